Seeking by cue time can land in the wrong place or fail although a usable cue exists. When the segment info has a timecode scale but no duration, the scale is ignored and cue times are converted with the default. The search also takes the first stored cue at or after the requested time, even if a later entry is closer, and gives up when that cue has no cluster position. Seeking should use the file's own scale and go to the earliest usable cue at or after the requested time. Reported track durations must stay as they are.

The value everything here hangs on is `TimecodeMultiplier`. `FindCueTime` divides it by 1e6 and uses the result to turn each cue's tick count into seconds, so a wrong scale moves every cue in the file. Its own comment says it starts at 1,000,000 and is replaced only when both a Duration and a TimecodeScale are found. That condition is the first fault.

The cause sits in the track loop. The assignment to `TimecodeMultiplier` is inside `if (durationElement != null && tmc is TimestampReader)`, because the same block also computes the track duration. The duration needs both values, but the scale does not need a duration to be meaningful. A recording written without a known length, as live captures often are, can carry a TimecodeScale and no Duration, and its scale is then silently dropped.

A concrete case: TimecodeScale is 100000, Duration is absent, and the cues are at 20000, 60000 and 120000 ticks. Those are really 2, 6 and 12 seconds. With the default scale the present code reads them as 20, 60 and 120 seconds. `FindCueTime(10)` accepts the first one, seeks to a cluster that is really at 2 seconds, and returns 20. With the scale stored, the multiplier in the lookup is 0.1, the first two cues fall short of 10, and the call seeks to the third and returns 12.

The second fault is in the search. The loop returns as soon as `timecode >= offset` holds, so the answer is the earliest matching cue only if the file stores its cues in ascending time. The existing comment admits as much. Files normally do that, but nothing in this method enforces it. With cues stored as 5, 20 and 12 seconds, a request for 10 returns 20 today, overshooting by eight seconds more than it has to.

The third fault is next to it. Once a cue matches, a missing CueTrackPositions or CueClusterPosition leads to `break`, which falls through to `return 0`. If the cue at 12 seconds has no position and the one at 15 seconds does, a request for 10 gives 0 and no seek, although a perfectly good target follows. One damaged entry should not hide the rest.

I treat these as one piece of work because they all answer the same question: which cue does a request for a given time select? Fixing only the scale would still leave the selection dependent on storage order, and fixing only the selection would compare times that may be off by a constant factor.

For the scale, I move the segment info lookup out of the track loop into a private method that stores the scale first and then works out the duration. The loop now repeats the same lookup for each track and always gets the same answer, so calling it once before the loop loses nothing. The alternative of splitting the condition in place would be shorter, but it would leave a file-wide setting being assigned as a side effect of visiting a track, which is how the two became entangled.

The duration result has to stay put. Today it is 0 unless both elements are present, and otherwise it is the tick count times the scale over 1e6, divided by 1000. The new method returns 0 in exactly the same cases and uses the same arithmetic, so a Duration of 5000 with a scale of 1,000,000 still gives 5 seconds. One could argue that a Duration without a TimecodeScale ought to use the default scale, but that would change what callers get for track lengths and is a separate question, so I leave it alone.

For the selection, I keep one pass and remember the best candidate, meaning its time and the element holding its cluster position. A cue replaces the candidate only when it is at or after the offset, is strictly earlier than what is held, and has a position. Testing the position before accepting the cue matters: if I chose the earliest time first and looked for its position afterwards, the incomplete cue would still win and the third fault would remain.

Sorting the cues first would also work, but it needs an extra list and a comparison for a result that a single minimum gives. Another option is to keep the early exit and merely change `break` to `continue`, which repairs incomplete cues but not the order. The price of my choice is that the loop always runs to the last cue. That is a linear walk over elements already in memory, once per seek, so I accept it.

Ties and boundaries deserve care. The comparison against the offset stays `>=`, so a cue exactly at the requested time is still chosen. Between candidates I use a strict `<`, so when two usable cues share a time the one stored first is kept, as happens now. For a file with ascending, complete cues and both info elements present, the chosen cue and the returned value are therefore the same as before.

The seek itself moves after the loop, so `CurrentCluster.SeekTo` runs at most once and only with the final choice. If no candidate is held, the method returns 0 without seeking, which is still the answer when every cue lies before the offset. It still acts on the current segment reader only; choosing among several segments would be a wider change, and I keep that limitation noted in the comment. I pass the same `Timestamp` value to `SeekTo` as before, so its meaning is untouched.

The comments have to follow. The one on `TimecodeMultiplier` names the old two-element condition, the summary of `FindCueTime` says a matching cue without a position gives 0, and the note in the loop describes storage order deciding the result. All three would become false. There is also one thing outside this work to check: block timecodes come from the segment reader, which probably reads the scale for itself, and it is worth confirming that it does not have the same dependence on Duration.

A test should pin down the three cases with the numbers above: a scale of 100000 without Duration giving 12 for a request of 10, unordered cues at 5, 20 and 12 giving 12, and an incomplete cue at 12 followed by a complete one at 15 giving 15. Beside those I want the unchanged behaviour fixed: an exact match on the offset, a request past the last cue returning 0 with no seek, and a track duration that stays 0 when either info element is missing. Each seek test should check the position handed to the segment reader as well as the returned time, since a correct time with the wrong cluster would be just as bad.

@@ -30,8 +30,8 @@
         public SegmentReader CurrentCluster;	///< The current segment reader.
         /// <summary>
         /// Timecode scale in nanoseconds per tick. It starts at 1,000,000 (one millisecond per
-        /// tick) and is replaced only when TrackListFactory finds both a Duration and a
-        /// TimecodeScale in the segment info.
+        /// tick) and is replaced by ReadSegmentDuration whenever the segment info has a
+        /// TimecodeScale, with or without a Duration.
         /// </summary>
         private long TimecodeMultiplier;
 
@@ -108,12 +108,13 @@
         {
             List<TrackParser> outputList;
 			HeaderReader trackType;
-			TimestampReader trackId, tmc;
-			MasterElement segment, segmentInfo;
-			FloatElement durationElement;
+			TimestampReader trackId;
             double duration;
 
             outputList = new List<TrackParser>();
+
+            // The duration belongs to the segment, so all tracks get the same value.
+            duration = ReadSegmentDuration();
 
             foreach (ElementBox element in tracks)
             {
@@ -124,31 +125,6 @@
                 {
                     continue;
                 }
-
-				// Duration is recomputed for every track from the shared segment info, so all
-				// tracks get the same value; it stays 0 when Duration or TimecodeScale is missing.
-				duration = 0;
-				segment = parser.FindChild<MasterElement>(ElementType.Segment);
-				if (segment != null)
-				{
-					segmentInfo = segment.FindChild<MasterElement>(ElementType.SegmentInfo);
-					if (segmentInfo != null)
-					{
-						durationElement = segmentInfo.FindChild<FloatElement>(ElementType.Duration);
-						tmc = segmentInfo.FindChild<TimestampReader>(ElementType.TimecodeScale);
-						// Both children must be present, so the stored scale that FindCueTime
-						// relies on is updated only when a Duration exists too.
-						if (durationElement != null && tmc is TimestampReader)
-						{
-							TimecodeMultiplier = tmc.Timestamp;
-							// Duration is in ticks; scaling by TimecodeScale/1e6 gives
-							// milliseconds and dividing by 1000 gives seconds. Example: Duration
-							// 5000 with scale 1,000,000 gives 5000 * 1.0 / 1000 = 5 seconds.
-							duration = durationElement.Value * (tmc.Timestamp / 1e6);
-							duration /= 1000.0;
-						}
-					}
-				}
 
 				TrackParser ti = new TrackParser();
 				bool isValid = false;
@@ -317,6 +293,50 @@
             }
 
             return outputList;
+        }
+
+        /// <summary>
+        /// Stores the segment's TimecodeScale in TimecodeMultiplier and returns the segment
+        /// duration in seconds, or 0 when Duration or TimecodeScale is missing. The scale is
+        /// stored even without a Duration, because FindCueTime needs it either way.
+        /// </summary>
+        private double ReadSegmentDuration()
+        {
+            MasterElement segment, segmentInfo;
+            TimestampReader timecodeScale;
+            FloatElement durationElement;
+            double duration;
+
+            segment = parser.FindChild<MasterElement>(ElementType.Segment);
+            if (segment == null)
+            {
+                return 0;
+            }
+
+            segmentInfo = segment.FindChild<MasterElement>(ElementType.SegmentInfo);
+            if (segmentInfo == null)
+            {
+                return 0;
+            }
+
+            timecodeScale = segmentInfo.FindChild<TimestampReader>(ElementType.TimecodeScale);
+            if (timecodeScale == null)
+            {
+                return 0;
+            }
+            TimecodeMultiplier = timecodeScale.Timestamp;
+
+            durationElement = segmentInfo.FindChild<FloatElement>(ElementType.Duration);
+            if (durationElement == null)
+            {
+                return 0;
+            }
+
+            // Duration is in ticks; scaling by TimecodeScale/1e6 gives milliseconds and dividing
+            // by 1000 gives seconds. Example: Duration 5000 with scale 1,000,000 gives
+            // 5000 * 1.0 / 1000 = 5 seconds.
+            duration = durationElement.Value * (timecodeScale.Timestamp / 1e6);
+            return duration / 1000.0;
         }
 
         /// <summary>
@@ -399,10 +419,11 @@
 
 
         /// <summary>
-        /// Finds the first cue point at or after offset (in seconds), seeks the current segment
-        /// reader to that cue's cluster position and returns the cue time in seconds. Returns 0
-        /// without seeking when the Segment or Cues element is missing, no cue reaches offset, or
-        /// the matching cue lacks CueTrackPositions or CueClusterPosition.
+        /// Finds the earliest usable cue point at or after offset (in seconds), seeks the current
+        /// segment reader to that cue's cluster position and returns the cue time in seconds. A
+        /// cue is usable when it has CueTrackPositions with a CueClusterPosition; others are
+        /// passed over. Returns 0 without seeking when the Segment or Cues element is missing or
+        /// no usable cue reaches offset.
         /// </summary>
         public double FindCueTime (double offset)
         {
@@ -426,12 +447,16 @@
 			// With the default scale of 1,000,000 ns this is 1.0, so a CueTime of 12000 ticks
 			// becomes 12000 * 1.0 / 1000 = 12 seconds.
 			double TimecodeMultiplierSeconds = TimecodeMultiplier / 1e6;
+
+			// Best cue so far; bestTimecode has no meaning while bestPosition is null.
+			TimestampReader bestPosition = null;
+			double bestTimecode = 0;
 			
 			using (var element = (childElement as MasterElement).Children.GetEnumerator())
 			{
 				
-				// Cues are checked in stored order and the first one at or after offset wins, so
-				// the result is the earliest such cue only if cues are stored in ascending time.
+				// All cues are checked, so the result does not depend on the order in which they
+				// are stored.
 				while (element.MoveNext())
 				{
 					ElementBox CueTime;
@@ -448,34 +473,41 @@
 					
 					timecode = ((CueTime as TimestampReader).Timestamp * TimecodeMultiplierSeconds) / 1000.0;
 
-					if (timecode >= offset)
+					// The strict comparison keeps the first stored cue when two share a time.
+					if (timecode >= offset && (bestPosition == null || timecode < bestTimecode))
 					{
-						ElementBox cuesTrack;
-						ElementBox cuesClusterPosition;
-						
+						MasterElement cuesTrack;
+						TimestampReader cuesClusterPosition;
+
+						// A cue without position data cannot be a seek target, so it must not
+						// displace or hide one that can.
 						cuesTrack = (element.Current as ElementBox).FindChild<MasterElement>(ElementType.CueTrackPositions);
-						if (!(cuesTrack is MasterElement))
+						if (cuesTrack == null)
 						{
-							// A matching cue without position data ends the search instead of
-							// trying later cues.
-							break;
+							continue;
 						}
-						
-						cuesClusterPosition = (cuesTrack as MasterElement).FindChild<TimestampReader>(ElementType.CueClusterPosition);
+
+						cuesClusterPosition = cuesTrack.FindChild<TimestampReader>(ElementType.CueClusterPosition);
 						if (cuesClusterPosition == null)
 						{
-							break;
+							continue;
 						}
-						
-						// The seek targets CurrentCluster only, even when several segments were
-						// found.
-						CurrentCluster.SeekTo((cuesClusterPosition as TimestampReader).Timestamp);
-						
-						return timecode;
+
+						bestPosition = cuesClusterPosition;
+						bestTimecode = timecode;
 					}
 				}
 			}
-			return 0;
+
+			if (bestPosition == null)
+			{
+				return 0;
+			}
+
+			// The seek targets CurrentCluster only, even when several segments were found.
+			CurrentCluster.SeekTo(bestPosition.Timestamp);
+
+			return bestTimecode;
         }
 
     }
